The discharger status reply may or may not carry its three trailing diagnostic fields: watchdog flags, UART error counter and last UART error word. When a shorter reply leaves them out, the parsed status quietly keeps their default values. Neither callers nor the log line from ToString can tell "the inverter reported zero" from "the inverter never sent this field". Firmware that omits these fields therefore looks healthy by accident. The parsed status should say which of the optional fields were actually received and how many fields the reply held. Its text form should show absent values as not reported, not as zeros.

Today ParseInverterResponse splits the message with GetValues and reads fields 0 to 15 unconditionally. It then guards each trailing field with a length check: `s.Length > LAST_MISSING_WATCHDOG_FLAGS`, `s.Length > UART_ERROR_COUNTER` and `s.Length > LAST_UART_ERROR_STATUS`. When a check fails, the matching property is never assigned, so WatchDogFlags, UartErrorCounter, LastUartErrorStatus and LastUartErrorByte keep their default values. The doc comment on ParseInverterResponse says exactly this: shorter replies stay valid and leave those properties at their defaults. So the short reply is handled correctly in the sense that nothing throws. The gap is that the result throws away the one fact that matters for these fields, which is whether they were there at all.

The consequences are concrete. Take a reply of 16 fields. It sets Valid to true, WatchDogFlags to the zero value of InverterWatchdogFlags, UartErrorCounter to 0 and LastUartErrorStatus to the zero value of UartErrorStatus. Now take a 19-field reply whose last three fields are all "0". It produces exactly the same object. Anything that watches UartErrorCounter for a rising count, or WatchDogFlags for a missed watchdog, sees "all clear" from a firmware that simply does not report these values. ToString makes it worse for anyone reading logs, because it prints "Watchdog: …", "Uart Error Counter: 0" and "Uart Error Status: …" in both cases.

I want three boolean properties, HasWatchdogFlags, HasUartErrorCounter and HasLastUartError. Each one is true only when its field was both present and parsed. I also want a ReceivedFieldCount property holding the number of fields the reply was split into. The flags answer the question callers actually have, which is whether a given value can be trusted. The count is the raw fact behind them, and it also makes the too-many-values case inspectable instead of only logged. Each flag gets a private setter, like every other parsed property here, so only the parser can set it.

One alternative is to turn the trailing properties into nullable types, so that an absent field reads as null. That would change the types of public properties that IDischargerStatus probably declares, and it would break every existing caller that reads them as plain values. Another alternative is to expose only ReceivedFieldCount and let callers compare it against indices. Those indices are private constants, though, so callers would end up hard-coding 17, 18 and 19, duplicating the layout knowledge that already sits in this class. Boolean flags next to the values keep the existing properties untouched and put the layout knowledge where it belongs.

The flags are set inside the existing length checks, each one after its field has been read successfully. This matters for the failure path. If HexToInt throws on field 17, the catch marks the result invalid. HasWatchdogFlags is then already true, because field 16 was read, but HasUartErrorCounter stays false because the assignment before it never completed. The flag therefore means "this value came from the wire", not "the reply was long enough". For the UART word, HasLastUartError is set after both LastUartErrorStatus and LastUartErrorByte are assigned, since one word carries both halves. A single flag for the pair is right.

To get the flag inside the braces, the single-statement watchdog and UART-counter checks become braced blocks. The UART status check already has braces and only gains one line. The comment above the length checks still holds: an index past the end would still throw and invalidate the reply, which is why the checks exist. I extend it to say that each presence flag is set only after a successful read.

ReceivedFieldCount is assigned right after GetValues returns and before the try block. That way even a reply that fails on a required field records how many fields it had. That is useful when diagnosing exactly such a failure. If GetValues itself fails, the behaviour is the same as today, because that call already sits outside the try. Because the count is now exposed, the comment claiming that extra fields are "only logged" is no longer accurate. I mend it to say the count is also reported through ReceivedFieldCount. The condition `s.Length > FieldCount` and the log text stay as they are.

ToString changes its last segment only. For each of the three trailing values it prints the value when the matching flag is set and "n/a" otherwise. "n/a" comes from a private constant so the spelling lives in one place. The rest of the format string, with its alignments and its order, is untouched. This change is visible to anyone parsing log output, and the task asks for it explicitly. A log line reading "Watchdog: n/a" is the whole point for someone reading field logs.

Two worked examples make the new behaviour concrete. First, a 16-field reply with valid required fields gives ReceivedFieldCount 16 and all three flags false. WatchDogFlags, UartErrorCounter and LastUartErrorStatus still hold their defaults as before, Valid is still true, and ToString ends with "Watchdog: n/a - Uart Error Counter: n/a - Uart Error Status: n/a". Second, a 19-field reply whose field 18 is "4105" gives ReceivedFieldCount 19 and all three flags true. LastUartErrorStatus is still (UartErrorStatus)5 and LastUartErrorByte is still 'A', as the existing comment describes. ToString prints the actual values exactly as it does today.

A 17-field reply is the in-between case. It sets HasWatchdogFlags to true and leaves both UART flags false. A 20-field reply sets all three flags, sets ReceivedFieldCount to 20 and still logs "To Much Values for status response". The temperature percentage logic is untouched and still runs only for valid results.

Clone uses MemberwiseClone, which copies every instance field, including auto-property backing fields. The new flags and the count therefore carry over to clones without any extra work. LoadInformation stays a shared empty array, as the existing comment on Clone says.

I do not add the new members to IDischargerStatus. That interface lives elsewhere and probably has other implementations that would all need to change. Callers that hold a DischargeStatus directly get the new properties now. Promoting them to the interface can follow as a separate step once the other implementations are checked. Nothing existing is renamed or retyped, so code that reads the current properties behaves exactly as before.

The doc comment on ParseInverterResponse gets a sentence naming the flags and ReceivedFieldCount. It still says correctly that fields 16 to 18 fall back to defaults when absent, and it now tells the reader how to detect that case. The comment on the private field-index constants stays accurate. FieldCount still drives only the too-many-values log, while ReceivedFieldCount is the new public counterpart reflecting the actual reply.

Tests should pin down several cases: the 16-, 17- and 19-field replies with their expected flag combinations and counts; an unparsable field 17, giving Valid false, HasWatchdogFlags true and HasUartErrorCounter false; an unparsable required field, giving all flags false and ReceivedFieldCount equal to the split length; and the ToString tail showing "n/a" exactly for the absent fields while printing real values, including zeros, for the present ones.

@@ -48,12 +48,15 @@
         /// <summary>
         /// Fields 0 to 15 are required. Fields 16 to 18 are read only when the reply is long
         /// enough, so shorter replies stay valid and leave those properties at their defaults.
+        /// HasWatchdogFlags, HasUartErrorCounter and HasLastUartError tell which of them were
+        /// actually read, and ReceivedFieldCount records how many fields the reply held.
         /// inverterVersion is not consulted.
         /// </summary>
         public static DischargeStatus ParseInverterResponse(ILogger logger, Version inverterVersion, string message)
         {
             var device = new DischargeStatus();
             var s = GetValues(message);
+            device.ReceivedFieldCount = s.Length;
             try
             {
                 // 0:ACErrorCode, 1:DCErrorCode, 2:GeneralErrorCode, 3:DCPowerClipping, 
@@ -85,12 +88,19 @@
                 device.ResetCount = HexToInt(s[RESET_COUNT]);
 
                 // These length checks guard the optional trailing fields; an index past the end
-                // would throw and invalidate the whole reply.
+                // would throw and invalidate the whole reply. Each presence flag is set only after
+                // its field has been read successfully, so it means the value came from the reply.
                 if (s.Length > LAST_MISSING_WATCHDOG_FLAGS)
+                {
                     device.WatchDogFlags = (InverterWatchdogFlags)HexToInt(s[LAST_MISSING_WATCHDOG_FLAGS]);
+                    device.HasWatchdogFlags = true;
+                }
                 
                 if (s.Length > UART_ERROR_COUNTER)
+                {
                     device.UartErrorCounter = HexToInt(s[UART_ERROR_COUNTER]);
+                    device.HasUartErrorCounter = true;
+                }
 
                 if (s.Length > LAST_UART_ERROR_STATUS)
                 {
@@ -99,6 +109,7 @@
                     var last = HexToUshort(s[LAST_UART_ERROR_STATUS]);
                     device.LastUartErrorStatus = (UartErrorStatus)(last & 0xff);
                     device.LastUartErrorByte = (char)((last >> 8) & 0xff);
+                    device.HasLastUartError = true;
                 }
             }
             catch (Exception ex)
@@ -109,8 +120,8 @@
                 logger.LogError(Source.InverterCommunication, "Discharge parse exception: {0}", ex.Message);
             }
 
-            // Fields beyond the 19 known ones are only logged; the reply still parses and can stay
-            // valid.
+            // Fields beyond the 19 known ones are only logged and counted in ReceivedFieldCount;
+            // the reply still parses and can stay valid.
             if(s.Length > FieldCount)
                 logger.LogError(Source.InverterCommunication, "To Much Values for status response: {0} - {1}", message, GetBytes(message));
 
@@ -153,6 +164,11 @@
 
         // ReSharper disable once InconsistentNaming
         bool _valid;
+
+        /// <summary>
+        /// Text shown by ToString for an optional field the reply did not carry.
+        /// </summary>
+        const string NotReported = "n/a";
         #endregion
 
         #region Public Properties
@@ -245,6 +261,29 @@
 
         public char LastUartErrorByte { get; private set; }
 
+        /// <summary>
+        /// Number of fields the reply was split into, whether or not all of them were parsed.
+        /// </summary>
+        public int ReceivedFieldCount { get; private set; }
+
+        /// <summary>
+        /// True when the reply carried the watchdog flags field and it was read; otherwise
+        /// WatchDogFlags holds its default and does not reflect the inverter.
+        /// </summary>
+        public bool HasWatchdogFlags { get; private set; }
+
+        /// <summary>
+        /// True when the reply carried the UART error counter field and it was read; otherwise
+        /// UartErrorCounter holds its default and does not reflect the inverter.
+        /// </summary>
+        public bool HasUartErrorCounter { get; private set; }
+
+        /// <summary>
+        /// True when the reply carried the last UART error word and it was read; covers both
+        /// LastUartErrorStatus and LastUartErrorByte, which share that word.
+        /// </summary>
+        public bool HasLastUartError { get; private set; }
+
         public override bool Valid
         {
             get { return _valid; }
@@ -252,11 +291,14 @@
 
         public override string ToString()
         {
+            var watchdog = HasWatchdogFlags ? WatchDogFlags.ToString() : NotReported;
+            var uartCounter = HasUartErrorCounter ? UartErrorCounter.ToString() : NotReported;
+            var uartStatus = HasLastUartError ? LastUartErrorStatus.ToString() : NotReported;
             return
                 $"Vac: {ACVoltage,6:0.00} | Fac: {ACFrequency,3:0} | Vdc: {DCVoltage,6:0.00} | Idc: {DCCurrent,6:0.00} | Wdc: {DCPower,5:0.00} "
                 + $"| Temp: {Temperature,4:0} | Errors (DC: {DCErrorCode,5}, AC: {ACErrorCode,5}, General: {GeneralErrorCode,5}, Clipping: {DCPowerClipping,5}) "
                 + $"- Error ({ErrorCode} - {LastErrorStatus}) - ResetCause: {ResetCause} ResetCount: {ResetCount} "
-                + $"- Watchdog: {WatchDogFlags} - Uart Error Counter: {UartErrorCounter} - Uart Error Status: {LastUartErrorStatus}";
+                + $"- Watchdog: {watchdog} - Uart Error Counter: {uartCounter} - Uart Error Status: {uartStatus}";
         }
         #endregion
 
